Id and Index mappings do not handle source fields of another type consistently. An index stored as a long marks the object as changed on every read, even when the number is the same. When writing to a property of a bound object, a Guid cannot go into a text property and an index cannot go into a short, decimal or text one, while an equal long is assigned again needlessly. Equal values should count as unchanged in both directions, and ids and indexes should be written in the property's own type. Guid text that already names the same id should keep its format.

The read side shows the first half of the problem. In the index branch, `index` is a boxed object straight from the source, and the test is `!index.Equals(internalObject.Index)`. `Int64.Equals(object)` returns false for a boxed `int`, whatever the numbers are. The following call to `Convert.ToInt32(index)` shows that other numeric types are meant to be accepted, but the conversion comes after the comparison instead of before it.

The write side has the same mismatch. `SetPropertyValue` compares `objValue` with the incoming value through `Equals` and then hands that value unchanged to `_propertyInfo.SetValue`. Reflection widens an `int` to a `long`, so a `long` property works but is assigned every time. It does not turn an `int` into a `short`, a `decimal` or a `string`, nor a `Guid` into a `string`, so those assignments throw an `ArgumentException`.

Take an object whose `Index` is 5 and a source holding 5L. Today `index.Equals(5)` is false, so `SetIndex(5)` runs and `dirty` becomes true although nothing is different. With the conversion first, 5 is compared with 5, `SetIndex` is skipped and `dirty` keeps the value it came in with. If the source holds 6L, both versions call `SetIndex(6)` and set `dirty`. The old null branch only assigned a local that nothing used afterwards, so a plain `index != null` check covers it.

For writing, I convert the value to the bound property's type before the existing comparison. That single step repairs both symptoms: an equal value is recognised, and a different one has a type `SetValue` accepts. The alternative is to convert in each `WriteObject` override, but those would need to know the bound property's type, which only `MappingInfo` resolves. The conversion has to come after `GetCachedPropertyValue(obj)`, because that call probably refreshes `_propertyInfo` when the cached property does not fit the object, and the type must come from the property that is actually assigned.

I keep the conversion narrow. Running `Convert.ChangeType` on everything would turn an index mapped by mistake to a `bool` property into true, where an exception is more useful. So only a `Guid` going to `string`, and an `int` going to `short`, `long`, `decimal`, `double` or `string`, are converted; any other pair passes through as it does today. `Nullable.GetUnderlyingType` lets `short?` or `long?` behave like the plain type. An index too large for a `short` still fails, now with an `OverflowException`, which is better than storing a truncated number.

Guid text needs one more rule. The same id can be stored in upper case or in braces, while `Guid.ToString()` gives lower case with hyphens. Comparing strings would rewrite such a field although the id is the same. When the current text parses to the same `Guid`, I return that text itself, so the comparison finds it equal and nothing is assigned. A field holding the upper-case form of the id therefore stays as it is, whereas today the attempt to assign the `Guid` throws. Text holding another id, or null, gets the standard form.

Index text is formatted with the current culture because `Convert.ToInt32(index)` parses strings with the current culture too, so the two directions agree. Text such as "05" is rewritten once as "5", which I accept. Rows of type `DataRow` take a separate path for writing and I leave that alone; whether the row converts by column type still has to be checked there. Index values read from rows do benefit from the corrected comparison.

Tests should pin down that reading an equal `long` index returns false and a different one returns true. For writing, they should cover a `Guid` going into a text property, an index going into `short`, `long?` and text properties, and a setter counter that stays at zero for an equal `long` and for upper-case text of the same id. One more test should confirm that an index mapped to a `bool` property still throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using C1.Silverlight.Data;
 using C1.Util.Localization;
@@ -241,14 +242,16 @@
             else if (_indexMapping.IsMapped)
             {
                 object index = _indexMapping.GetPropertyValue(boundObject);
-                if (index == null)
-                {
-                    index = internalObject.Index;
-                }
-                else if (!index.Equals(internalObject.Index))
-                {
-                    internalObject.SetIndex(Convert.ToInt32(index));
-                    dirty = true;
+                if (index != null)
+                {
+                    // The source may hold the index in another type, such as long, so it is
+                    // converted before it is compared.
+                    int value = Convert.ToInt32(index);
+                    if (value != internalObject.Index)
+                    {
+                        internalObject.SetIndex(value);
+                        dirty = true;
+                    }
                 }
             }
             // Dirty state passed in by derived readers is reported even when Id and Index have not
@@ -946,8 +949,9 @@
                 if (_propertyInfo != null)
                 {
                     object objValue = GetCachedPropertyValue(obj);
-                    // The value is written only when it differs, so unchanged fields raise no
-                    // change notifications in the bound object.
+                    value = ConvertToBoundType(value, objValue, _propertyInfo.PropertyType);
+                    // The converted value is written only when it differs, so unchanged fields
+                    // raise no change notifications in the bound object.
                     if ((objValue != null && !objValue.Equals(value)) || (objValue == null && value != null))
                     {
                         _propertyInfo.SetValue(obj, value, null);
@@ -968,6 +972,34 @@
             _propertyInfo = null;
         }
 
+        /// <summary>
+        /// Converts an id or index to the type of the bound property. Other values are returned as is.
+        /// </summary>
+        /// <param name="value">The value to be written.</param>
+        /// <param name="currentValue">The value which the bound property holds now.</param>
+        /// <param name="boundType">The type of the bound property.</param>
+        /// <returns>The value to be compared with the current one and assigned.</returns>
+        private static object ConvertToBoundType(object value, object currentValue, Type boundType)
+        {
+            Type type = Nullable.GetUnderlyingType(boundType) ?? boundType;
+            if (value is Guid && type == typeof(string))
+            {
+                // Text which already names the same Guid is kept in its own format.
+                Guid current;
+                if (Guid.TryParse(currentValue as string, out current) && current.Equals(value))
+                {
+                    return currentValue;
+                }
+                return value.ToString();
+            }
+            if (value is int && (type == typeof(short) || type == typeof(long) || type == typeof(decimal)
+                || type == typeof(double) || type == typeof(string)))
+            {
+                return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            }
+            return value;
+        }
+
         private void ThrowRequiredMappingException()
         {
             // The missing mapping is named both as the parameter name and in the localized
